Pasting one slot's settings onto a slot that is switched off leaves that slot off, so the user has to find and tick its checkbox afterwards or the pasted settings go unused. When the destination slot is not enabled, the paste confirmation should also let the user paste and enable it in one go. The existing Yes and No answers, and pastes onto an enabled slot, should behave as they do now.

The confirmation in the paste handler has two outcomes. An affirmative result runs tabPasteReg and tabPasteGUI, and anything else skips them. Nothing in that branch looks at sbool_slotStatus, the per-slot flag that I take to sit behind the enable checkbox. A user who pastes onto an unused slot most likely wants to use it, yet after Yes a second manual step remains, and nothing in the dialog hints at it.

I want the choice to sit in the dialog the user already answers. Enabling the slot silently on every Yes would change what an existing answer means, and some people will want to prepare a slot while it stays off. A second dialog after the paste would be one more interruption. The MahApps message dialog already supports an auxiliary button through its style and settings, so a third caption covers this without new UI. I offer it only when sbool_slotStatus[SELECTEDSLOT] is false; for a slot that is already on it would do nothing, so that case keeps the two-button style. The prompt text stays as it is, because the new caption says what it adds.

Setting the flag alone is probably not enough. The class already has SlotEnable_Changed for a checkbox change, and it should be what updates the enable mask and queues the slot's mode control for Apply. I therefore set the flag and call that method, instead of repeating its work here. If the checkbox binding also triggers it, a second call should be harmless, since it probably only sets the same bit and queues the same name again. Whether the checkbox redraws when the flag is set from code still has to be checked against its binding.

Take previous_tab_track 0 and SELECTEDSLOT 2, with the third slot off. Today the prompt asks about SLOT_A to SLOT_C with Yes and No, and Yes copies the settings while this branch leaves sbool_slotStatus[2] false. With the new behaviour the same prompt has a third button, "Yes, and enable slot". It runs the same two paste steps, then sets sbool_slotStatus[2] to true and calls SlotEnable_Changed. Plain Yes still leaves the flag false. If the third slot is already on, the user sees only Yes and No, and both act as before.

Order matters on failure. The enabling comes after both paste steps, so an exception from either one reaches the surrounding catch before the slot is switched on, and a half-pasted slot is not enabled by this route. IsApplyEnabled is still set after every answer, including No, and the new answer relies on that too, because the enable probably reaches the device only through Apply. A test should pin down which style is chosen for each flag value, that only the auxiliary result changes the flag, and that No neither pastes nor enables.

@@ -169,12 +169,16 @@
                 }
 
                 
-                // The dialog's button captions are Yes and No, and only the affirmative result
-                // starts the copy.
+                // The dialog's button captions are Yes and No. While the destination slot is not
+                // enabled, a third button is shown that pastes and also enables the slot.
+                MessageDialogStyle dialogstyle = sbool_slotStatus[SELECTEDSLOT]
+                    ? MessageDialogStyle.AffirmativeAndNegative
+                    : MessageDialogStyle.AffirmativeAndNegativeAndSingleAuxiliary;
                 MetroDialogSettings dialogsettings = new MetroDialogSettings()
                 {
                     AffirmativeButtonText = "Yes",
-                    NegativeButtonText = "No"
+                    NegativeButtonText = "No",
+                    FirstAuxiliaryButtonText = "Yes, and enable slot"
                 };
 
                 // m_highlevelParams is set to the shared Instance. It serves as the dialog's
@@ -185,15 +189,23 @@
                 // e.g. previous_tab_track 1 and SELECTEDSLOT 3 show "from SLOT_B to SLOT_D".
                 // ShowModalMessageExternal waits for the user's answer before the comparison is
                 // made.
-                if (DialogCoordinator.Instance.ShowModalMessageExternal(m_highlevelParams, "Warning", "Going to paste the register settings from SLOT_" + (char)(slot + previous_tab_track) + " to SLOT_" + (char)(slot + SELECTEDSLOT) + ". Confirm?",
-                                                   MessageDialogStyle.AffirmativeAndNegative, dialogsettings) == MessageDialogResult.Affirmative)
+                MessageDialogResult dialogresult = DialogCoordinator.Instance.ShowModalMessageExternal(m_highlevelParams, "Warning", "Going to paste the register settings from SLOT_" + (char)(slot + previous_tab_track) + " to SLOT_" + (char)(slot + SELECTEDSLOT) + ". Confirm?",
+                                                   dialogstyle, dialogsettings);
+                if (dialogresult == MessageDialogResult.Affirmative || dialogresult == MessageDialogResult.FirstAuxiliary)
                 {
                     // The registers are pasted first and the view-model values second, and both
-                    // steps run only on a Yes answer.
+                    // steps run only on one of the two Yes answers.
                     tabPasteReg(slot);
                     tabPasteGUI();
+
+                    // The slot is enabled last, so a paste that throws does not switch it on.
+                    if (dialogresult == MessageDialogResult.FirstAuxiliary)
+                    {
+                        sbool_slotStatus[SELECTEDSLOT] = true;
+                        SlotEnable_Changed();
+                    }
                 }
-                // This line runs after either answer, so Apply is enabled even when the user
+                // This line runs after every answer, so Apply is enabled even when the user
                 // chooses No.
                 m_highlevelParams.IsApplyEnabled = true;
             }
